The junk filter's decisions are fixed in code: the probability bounds between Good, PossibleGood, Uncertain, PossibleJunk and Junk, how many telling tokens decide, and the band in which a FULL classification looks at more tokens. A user who wants a stricter or more lenient filter cannot change any of this. We want these tuned per controller at runtime, with nonsensical values rejected and a way back to the defaults. Messages already on screen should get their new class under changed bounds without being tokenized and rated again.

Today classifyMessage rates a message in two stages. Inside the lock it queries the database, picks the most telling tokens with interestingTokens, and lets the calculator produce a probability. For ClassifyMethod.FULL it repeats that with more tokens when the probability falls inside a band. After the lock, classOf turns the probability into a MessageClass, and the block list may then override that class. Every number in this chain is a public constant: GOOD, POSSIBLEGOOD, UNCERTAIN, POSSIBLEJUNK for the class bounds, INTERESTING and INTERESTING_FULL for the token counts, and FULL_UNCERTAIN for the band. Because classOf is static and reads the constants directly, nothing can tune the filter.

That gap is visible in how the controller is used. The console already copies user properties into the controller, such as UseDoubleTokens, UseTokenDegenerator and UseBNR, so the tokenizer side can be configured. The decision side cannot. A user who finds too much good mail marked PossibleJunk has no lever short of retraining.

I keep the constants exactly as they are. Other code probably reads them, and the settings manager already reads BAYESIAN from this class, so they stay public. From now on they serve as defaults. Each controller gets instance fields that start from them: an array of the four class limits, the two token counts, and the FULL band. classifyMessage passes _interesting and _interestingFull to interestingTokens and compares against _fullUncertain instead of the constants. classOf gains a limits parameter and compares against limits[0] through limits[3]. The comparisons themselves stay as they are: Good and PossibleGood include their upper bound (<=), while Uncertain and PossibleJunk exclude theirs (<), with Junk above. The comment on the setter spells this out so nobody flips them by accident.

The four limits live in one array that is swapped whole, never changed element by element. The class is assigned after the lock is released, and I do not want to move that line into the lock, because cm.Propability is what it reads today and I do not want to change where the probability comes from. Reading a field that holds an array reference is atomic. classOf therefore always sees either the old set of four bounds or the new set, and never a mix that could briefly make the bounds fall. The token counts and the band are read inside the existing lock(this), and their setters take the same lock. A classification therefore sees a consistent pair of counts.

Validation matters because bad values give quietly wrong results rather than exceptions. setClassLimits checks that each bound is a probability between 0 and 1 and not NaN. NaN needs an explicit double.IsNaN test, since both value < 0 and value > 1 are false for it. It then checks that the bounds do not fall from good to possibleJunk. I allow equal neighbours on purpose: equal bounds simply leave the class between them empty. A user who wants no Uncertain class can set uncertain equal to possibleGood. setInterestingTokens requires at least one deciding token and a FULL count no smaller than the normal count. Otherwise a FULL pass would look at fewer tokens than the first pass, which makes no sense. FullUncertain accepts 0 to 0.5. At 0 the band covers every probability except exactly 0 and 1. At 0.5 the condition probability > 0.5 && probability < 0.5 can never hold, so FULL stops extending. Violations throw ArgumentOutOfRangeException or ArgumentException, and the fields stay untouched.

Take a message whose first pass gives 0.35. Under the present lines, classOf finds it above GOOD (0.1) and at or below POSSIBLEGOOD (0.4), so it becomes PossibleGood. After setClassLimits(0.05, 0.3, 0.7, 0.95), the same 0.35 is above 0.3 and below 0.7, so it becomes Uncertain. A message at 0.92 is Junk today, because it is not below 0.9. Under the new limits it is below 0.95 and therefore PossibleJunk. With the defaults untouched, both messages keep exactly the classes they get today.

Now the FULL band. With a first-pass probability of 0.25 under FULL, the present condition 0.25 > 0.3 fails, so the 15-token result stands. With FullUncertain set to 0.2, the check is 0.25 > 0.2 and 0.25 < 0.8. Both hold, so the controller reruns interestingTokens with the FULL count, 45 by default, and computes again.

I considered making the constants settable statics. That would tie every controller in the process to one tuning and make the constants lie about their values. Instance state also fits how the controller already carries its tokenizer switches. A second option was to pass the tuning in through the constructor. But the factory creates the controller with only a connection and an algorithm name. Runtime setters let the console apply user properties in the same place it already sets UseBNR, and the construction path stays unchanged.

The second need is reclassifying messages already rated. When a user moves a bound, the messages already shown carry a class computed under the old bounds. Re-running classifyMessage would tokenize them again and query the database again, only to get the same probability. A public reclassify takes a ClassifiedMessage and reassigns its Class from cm.Propability under the current limits. The block list is the subtle part. classifyMessage sets IsInBlockList to whiteList or blackList when a list matches, and forces Good or Junk. reclassify honours that recorded verdict and gives white-listed messages Good and black-listed messages Junk. It does not consult the lists again. If it did and the sender no longer matched, I would have to reset IsInBlockList to a "none" value, and I do not want to depend on an enum member this code does not already use. Keeping the verdict found at classification time is the honest behaviour, and the comment says so.

One edge case in reclassify: messages classified with PARSEONLY return before any probability is set, so their Propability carries no rating. reclassify cannot tell them apart from rated ones. The doc comment therefore says it is meant for messages rated with another method. A public ClassOf(double) exposes the same mapping for callers such as a settings dialog that wants to preview what a probability would become. It coexists with the private static classOf(double, double[]), since the names differ in case and in signature.

resetTuning puts all seven values back to the constants under the lock. The getters GoodLimit, PossibleGoodLimit, UncertainLimit, PossibleJunkLimit, InterestingTokens, InterestingTokensFull and FullUncertain let a UI show the current state.

Learning and forgetting are untouched. learn still registers the message hash with AnalyzerSettings, which describes only the tokenizer. The tuning is therefore never stored and cannot invalidate saved data. Existing callers, including the test fixture that learns from PARSEONLY results and the feature form that classifies with FULL, behave exactly as before unless someone changes the tuning. The doc comments on the constants and on classifyMessage currently claim the constants are the bounds in use, so I reword them to say they are defaults and that the class comes from the present limits.

A test should pin down several things. Fresh controllers classify 0.1 as Good and 0.4 as PossibleGood, while 0.6 and 0.9 fall to the next class up, which confirms the inclusive and exclusive edges survived. setClassLimits with falling bounds, with NaN, or with 1.2 must throw and leave GoodLimit unchanged. setInterestingTokens(0, 5) and (10, 5) must throw. FullUncertain must reject 0.6. After setClassLimits, reclassify must move a 0.35 message from PossibleGood to Uncertain while a white-listed message stays Good. Finally, resetTuning must restore every getter to its constant.

@@ -20,7 +20,8 @@
 		public const string BAYESIAN = "Bayesian";
 
 		/// <summary>
-		/// Upper probability bounds of Good, PossibleGood, Uncertain and PossibleJunk; above is Junk.
+		/// Default upper probability bounds of Good, PossibleGood, Uncertain and PossibleJunk; above
+		/// is Junk. Each controller starts with them and may be tuned with setClassLimits.
 		/// </summary>
 		public const double GOOD = 0.1;
 		public const double POSSIBLEGOOD = 0.4;
@@ -28,13 +29,15 @@
 		public const double POSSIBLEJUNK = 0.9;
 
 		/// <summary>
-		/// How many of the most telling tokens decide, and (FULL) how many when that is uncertain.
+		/// By default how many of the most telling tokens decide, and (FULL) how many when that is
+		/// uncertain; setInterestingTokens tunes them per controller.
 		/// </summary>
 		public const int INTERESTING = 15;
 		public const int INTERESTING_FULL = 45;
 
 		/// <summary>
-		/// FULL looks at more tokens while the probability is between 30:70 and 70:30.
+		/// By default FULL looks at more tokens while the probability is between 30:70 and 70:30;
+		/// FullUncertain tunes that per controller.
 		/// </summary>
 		public const double FULL_UNCERTAIN = 0.3;
 
@@ -48,6 +51,10 @@
 		private bool _useTokenDegenerator;
 		private bool _useBNR;
 		private bool _useFeatures = true;
+		private double[] _classLimits = new double[]{ GOOD, POSSIBLEGOOD, UNCERTAIN, POSSIBLEJUNK };
+		private int _interesting = INTERESTING;
+		private int _interestingFull = INTERESTING_FULL;
+		private double _fullUncertain = FULL_UNCERTAIN;
 
 		/// <summary>
 		/// Only the Bayesian algorithm exists; any other name falls back to it.
@@ -120,6 +127,137 @@
 		}
 		#endregion
 
+		#region tuning
+		/// <summary>
+		/// Upper probability bound of Good.
+		/// </summary>
+		public double GoodLimit
+		{
+			get{ return _classLimits[0]; }
+		}
+
+		/// <summary>
+		/// Upper probability bound of PossibleGood.
+		/// </summary>
+		public double PossibleGoodLimit
+		{
+			get{ return _classLimits[1]; }
+		}
+
+		/// <summary>
+		/// Upper probability bound of Uncertain.
+		/// </summary>
+		public double UncertainLimit
+		{
+			get{ return _classLimits[2]; }
+		}
+
+		/// <summary>
+		/// Upper probability bound of PossibleJunk; above is Junk.
+		/// </summary>
+		public double PossibleJunkLimit
+		{
+			get{ return _classLimits[3]; }
+		}
+
+		/// <summary>
+		/// Sets the upper probability bounds of the classes. Good and PossibleGood include their
+		/// bound, Uncertain and PossibleJunk do not. The bounds must lie between 0 and 1 and must
+		/// not fall; equal bounds leave the class between them empty.
+		/// </summary>
+		public void setClassLimits(double good, double possibleGood, double uncertain, double possibleJunk)
+		{
+			checkProbability("good", good);
+			checkProbability("possibleGood", possibleGood);
+			checkProbability("uncertain", uncertain);
+			checkProbability("possibleJunk", possibleJunk);
+			if(possibleGood < good || uncertain < possibleGood || possibleJunk < uncertain)
+				throw new ArgumentException("The class limits must not fall: " + good + ", " + possibleGood + ", " + uncertain + ", " + possibleJunk);
+			lock(this)
+			{
+				_classLimits = new double[]{ good, possibleGood, uncertain, possibleJunk };
+			}
+		}
+
+		private static void checkProbability(string name, double value)
+		{
+			if(double.IsNaN(value) || value < 0 || value > 1)
+				throw new ArgumentOutOfRangeException(name, value, "A probability lies between 0 and 1.");
+		}
+
+		/// <summary>
+		/// How many of the most telling tokens decide.
+		/// </summary>
+		public int InterestingTokens
+		{
+			get{ return _interesting; }
+		}
+
+		/// <summary>
+		/// How many of the most telling tokens decide when FULL finds the message uncertain.
+		/// </summary>
+		public int InterestingTokensFull
+		{
+			get{ return _interestingFull; }
+		}
+
+		/// <summary>
+		/// Sets how many tokens decide; the FULL count must not be smaller than the normal one.
+		/// </summary>
+		public void setInterestingTokens(int interesting, int interestingFull)
+		{
+			if(interesting < 1)
+				throw new ArgumentOutOfRangeException("interesting", interesting, "At least one token must decide.");
+			if(interestingFull < interesting)
+				throw new ArgumentOutOfRangeException("interestingFull", interestingFull, "FULL must not look at fewer tokens than " + interesting + ".");
+			lock(this)
+			{
+				_interesting = interesting;
+				_interestingFull = interestingFull;
+			}
+		}
+
+		/// <summary>
+		/// FULL looks at more tokens while the probability lies above this value and below 1 minus
+		/// it; 0 widens that to every probability but 0 and 1, 0.5 turns it off.
+		/// </summary>
+		public double FullUncertain
+		{
+			get{ return _fullUncertain; }
+			set
+			{
+				if(double.IsNaN(value) || value < 0 || value > 0.5)
+					throw new ArgumentOutOfRangeException("value", value, "The uncertain band of FULL lies between 0 and 0.5.");
+				lock(this)
+				{
+					_fullUncertain = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the class limits, the token counts and the FULL band to their defaults.
+		/// </summary>
+		public void resetTuning()
+		{
+			lock(this)
+			{
+				_classLimits = new double[]{ GOOD, POSSIBLEGOOD, UNCERTAIN, POSSIBLEJUNK };
+				_interesting = INTERESTING;
+				_interestingFull = INTERESTING_FULL;
+				_fullUncertain = FULL_UNCERTAIN;
+			}
+		}
+
+		/// <summary>
+		/// The class of a probability under the present limits.
+		/// </summary>
+		public MessageClass ClassOf(double probability)
+		{
+			return classOf(probability, _classLimits);
+		}
+		#endregion
+
 		#region database
 		private JCDatabase Database
 		{
@@ -195,8 +333,8 @@
 		#region classify
 		/// <summary>
 		/// Tokenizes the message and, unless only PARSEONLY, rates it: the most telling tokens
-		/// give the probability, the probability the class; a sender on the white list makes it
-		/// Good, on the black list Junk.
+		/// give the probability, the probability the class under the present limits; a sender on
+		/// the white list makes it Good, on the black list Junk.
 		/// </summary>
 		public ClassifiedMessage classifyMessage(Message aMessage, ClassifyMethod method)
 		{
@@ -216,17 +354,17 @@
 				JCDatabase db = Database;
 				db.query(result.AllTokens, false);
 				Hashtable noise = _useBNR ? Tokenizer.findBNRNoise(result.AllTokens) : new Hashtable();
-				IList final = interestingTokens(result.AllTokens, INTERESTING, noise);
+				IList final = interestingTokens(result.AllTokens, _interesting, noise);
 				double probability = _calculator.compute(final);
-				if(method == ClassifyMethod.FULL && probability > FULL_UNCERTAIN && probability < 1 - FULL_UNCERTAIN)
+				if(method == ClassifyMethod.FULL && probability > _fullUncertain && probability < 1 - _fullUncertain)
 				{
-					final = interestingTokens(result.AllTokens, INTERESTING_FULL, noise);
+					final = interestingTokens(result.AllTokens, _interestingFull, noise);
 					probability = _calculator.compute(final);
 				}
 				result.setPropability(probability);
 				result.setFinalTokens(final);
 			}
-			cm.Class = classOf(cm.Propability);
+			cm.Class = classOf(cm.Propability, _classLimits);
 			if(_blockList != null)
 			{
 				if(_blockList.White != null && _blockList.White.isEnlisted(aMessage))
@@ -244,6 +382,22 @@
 		}
 
 		/// <summary>
+		/// Gives a rated message the class its probability has under the present limits, without
+		/// tokenizing or querying the database again, e.g. after the limits changed. A block list
+		/// verdict found while classifying stays: white listed is Good, black listed Junk. Meant for
+		/// messages rated with another method than PARSEONLY; those carry no probability to go by.
+		/// </summary>
+		public void reclassify(ClassifiedMessage cm)
+		{
+			if(cm.IsInBlockList == BlockListType.whiteList)
+				cm.Class = MessageClass.Good;
+			else if(cm.IsInBlockList == BlockListType.blackList)
+				cm.Class = MessageClass.Junk;
+			else
+				cm.Class = classOf(cm.Propability, _classLimits);
+		}
+
+		/// <summary>
 		/// The most telling tokens without the BNR noise (words inconsistent with their neighbours).
 		/// BNR only judges while classifying; learn and forget take the message's own tokens.
 		/// </summary>
@@ -260,15 +414,19 @@
 			return ret;
 		}
 
-		private static MessageClass classOf(double probability)
-		{
-			if(probability <= GOOD)
+		/// <summary>
+		/// The class of a probability under the limits of Good, PossibleGood, Uncertain and
+		/// PossibleJunk, in this order.
+		/// </summary>
+		private static MessageClass classOf(double probability, double[] limits)
+		{
+			if(probability <= limits[0])
 				return MessageClass.Good;
-			if(probability <= POSSIBLEGOOD)
+			if(probability <= limits[1])
 				return MessageClass.PossibleGood;
-			if(probability < UNCERTAIN)
+			if(probability < limits[2])
 				return MessageClass.Uncertain;
-			if(probability < POSSIBLEJUNK)
+			if(probability < limits[3])
 				return MessageClass.PossibleJunk;
 			return MessageClass.Junk;
 		}
